The page for changing an organisation's level code shows the parent's id and name and the organisation's own code cut in two, but not the parent's own level code. Someone editing cannot tell whether the leading part still belongs under the current parent, and an organisation with no code yet offers nothing to build on. Make the parent's full level code available to the page, along with an indication of whether the organisation's code agrees with it, disagrees with it, or cannot be compared. Everything the page receives today must stay as it is.

The action gives the page five values: the organisation's id, the parent's id and name, and the two halves of the organisation's own dmlevcod. Both queries also select the parent's own dmlevcod as the third column, and the comment beside the first query says outright that it is selected but not read. So the one value that tells whether the leading half is right reaches this code and then goes nowhere.

That matters because the leading half is cut purely from the organisation's own code, by dropping the last three characters. Nothing ties it to the parent found through d0127. If an organisation is moved to another parent and its code is left alone, the page shows the new parent's name next to a prefix that belongs to the former one, with no sign that the two disagree.

Take an organisation with code "001002003" whose parent has code "001002". Today the page gets "001002" and "003". Give the same organisation a parent with code "001005" and today's two halves are exactly the same, "001002" and "003". With the change, the first case also carries parentOrganCode "001002" and parentOrganCodeState "match", while the second carries "001005" and "differ".

The other awkward case is an organisation without a code. In that branch both halves come out empty or null, so a page has no starting point even when the parent is coded. With a parent at "001002", the page still gets two empty halves, but now also parentOrganCode "001002" and the state "unknown". I prefer that to quietly filling oldOrganCodeforward with the parent's code: that entry describes what the organisation has now, and a page may well rely on it being empty.

I want three outcomes rather than a yes or no. An organisation without a code has not drifted from its parent, so calling it a mismatch would be misleading, and calling it a match would be worse. The same goes for a parent that exists but has no code: for an organisation coded "001" the leading half is empty and so is the parent's code, and a plain comparison would report agreement that means nothing. I therefore return "unknown" when the parent has an id but a blank code.

A top-level organisation is different. With code "001" and no matching parent row, the left join gives nulls, which ToString turns into empty strings, so the parent id, the parent code and the leading half are all empty. That is a consistent position for a root, and the state is "match". If some roots are stored as their own parent, they would come out as "differ", because the empty leading half is compared with "001"; whether such rows exist still has to be checked against the data.

I could do the comparison in SQL, but both select statements would then need the same extra expression, and the three-way rule is easier to read in C#. The queries can stay untouched since the column is already there. The two branches repeat their Put calls, so a small helper taking the result row and the organisation's own code keeps the rule in one place. I leave the existing Put calls where they are; merging the branches is a separate matter and would only blur this one. One detail inside the helper is the TrimEnd on the parent's code: SQL Server's len ignores trailing blanks, so the leading half is cut without padding, and if the column is fixed width the parent's value would otherwise fail to equal it.

For the page, this is purely additive. The five existing entries keep their names and values, and the two new ones are plain strings like the rest. The helper runs last in each branch, after the other columns of the same row have been read, so it needs no further query and no row that the branch did not already need. The page itself probably has to be extended to show the new values. The header comment and the remark about the unread column stop being true, so both have to be reworded.

A test should pin down "match" for "001002003" under "001002", "differ" for the same code under "001005", "match" for "001" with no parent, and "unknown" both for an organisation without a code and for a parent that exists but has none. It should also assert that the five existing entries are the same in each of those cases, especially that oldOrganCodeforward stays empty when the organisation has no code.

@@ -1,9 +1,10 @@
 /*
  * Loads an organisation's parent and level-code details for an edit page and stores them in
  * form.Ctx. It reads organid from the request and checks whether that organisation's partymana row
- * has a dmlevcod. It then reads the parent's id and name and splits the organisation's own
- * dmlevcod into a leading part and a trailing part. Any exception, including an empty result,
- * leads to the "error" forward; otherwise the result is "success".
+ * has a dmlevcod. It then reads the parent's id, name and full level code and splits the
+ * organisation's own dmlevcod into a leading part and a trailing part. The page is also told
+ * whether the leading part agrees with the parent's code (parentOrganCodeState). Any exception,
+ * including an empty result, leads to the "error" forward; otherwise the result is "success".
  */
 using System;
 using SolraDex.ezWeb.Controller;
@@ -15,6 +16,35 @@
 {
     public class ModOrganCodeAction : SolraDex.ezWeb.Controller.Action
     {
+
+        // Values of the "parentOrganCodeState" context entry.
+        private const string CodeMatch = "match";
+        private const string CodeDiffer = "differ";
+        private const string CodeUnknown = "unknown";
+
+        // Tells whether the leading part of an organisation's code is its parent's code. Without
+        // an own code, or with a parent that has no code, there is nothing to compare. A top-level
+        // organisation has no parent and an empty leading part, which counts as a match.
+        private static string CompareWithParent(string ownCode, string codeforward, string parentId, string parentCode)
+        {
+            if (ownCode == "" || (parentId != "" && parentCode == ""))
+            {
+                return CodeUnknown;
+            }
+            return codeforward == parentCode ? CodeMatch : CodeDiffer;
+        }
+
+        // Stores the parent's full level code and the result of the comparison. Both queries in
+        // Execute return the parent's id, its full code and the leading part in columns 0, 2 and 3.
+        private static void PutParentCode(ActionForm form, System.Data.DataRow row, string ownCode)
+        {
+            string parentId = row.ItemArray[0].ToString();
+            // len() in the queries ignores trailing blanks, so they are dropped here as well.
+            string parentCode = row.ItemArray[2].ToString().TrimEnd();
+            string codeforward = row.ItemArray[3].ToString();
+            form.Ctx.Put("parentOrganCode", parentCode);
+            form.Ctx.Put("parentOrganCodeState", CompareWithParent(ownCode, codeforward, parentId, parentCode));
+        }
 
         public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
         {
@@ -35,7 +65,7 @@
                     // With a non-empty level code, the last three characters of the organisation's
                     // own dmlevcod (alias z) are split from the rest. For "001002003", column 3
                     // holds "001002" and column 4 holds "003". Column 2, the parent's full code,
-                    // is selected but not read.
+                    // should then be "001002" too; PutParentCode reports whether it is.
                     senconddata = "select distinct partymana.dmcod as原隶属组织id,partymana.dmcpt as 原隶属组织, partymana.dmlevcod as 原组织编码全, substring(z.dmlevcod,1,len(z.dmlevcod)-3) as 原组织编码前,substring(z.dmlevcod,len(z.dmlevcod)-2,len(z.dmlevcod)) as 原组织编码后 from d01 left join partymana on d01.d0127 = partymana.dmcod left join partymana z on z.dmcod = d01.d00 where d01.d00 = '" + organidSql + "'";
                     sendata = DataSource.ExecuteQuery(senconddata);
                     string oldOrganid = sendata.Rows[0].ItemArray[0].ToString();
@@ -47,12 +77,14 @@
                     form.Ctx.Put("oldOrgan", oldOrgan);
                     form.Ctx.Put("oldOrganCodeforward", oldOrganCodeforward);
                     form.Ctx.Put("oldOrganCodeback", oldOrganCodeback);
+                    PutParentCode(form, sendata.Rows[0], was);
                 }
                 else
                 {
                     // z is the same partymana row whose dmlevcod was found empty above. Here the
                     // leading part is the whole code and the trailing part starts at position len,
-                    // so both come out empty or null.
+                    // so both come out empty or null. The parent's full code is still passed on,
+                    // so that the page has something to build a first code from.
                     senconddata = "select distinct partymana.dmcod as原隶属组织id,partymana.dmcpt as 原隶属组织, partymana.dmlevcod as 原组织编码全, substring(z.dmlevcod,1,len(z.dmlevcod)) as 原组织编码前,substring(z.dmlevcod,len(z.dmlevcod),len(z.dmlevcod)) as 原组织编码后 from d01 left join partymana on d01.d0127 = partymana.dmcod left join partymana z on z.dmcod = d01.d00 where d01.d00 = '" + organidSql + "'";
                     sendata = DataSource.ExecuteQuery(senconddata);
                     string oldOrganid = sendata.Rows[0].ItemArray[0].ToString();
@@ -64,6 +96,7 @@
                     form.Ctx.Put("oldOrgan", oldOrgan);
                     form.Ctx.Put("oldOrganCodeforward", oldOrganCodeforward);
                     form.Ctx.Put("oldOrganCodeback", oldOrganCodeback);
+                    PutParentCode(form, sendata.Rows[0], was);
 
                 }
 
